Entries offered for creating new objects carry only an id, a group, a name and an icon. When one cannot be used for the moment, for instance an invoice while no job is selected, the only choices are to drop it from the list or leave it looking usable. An entry should be able to say that it is currently unavailable and why, and offer a hover text that combines its name with that reason. Bound controls must follow later changes to the state, the reason or the name. Entries created the way they are today stay available, with their name as hover text.

The class is a bindable item: its setters store a value only when it differs and then raise PropertyChanged with the property's name. What it can describe is limited to four things, an id, a group name, an item name and an icon file. Nothing in it expresses whether the entry can be used right now, so a list bound to it has no state to bind an enabled flag to and no text to explain itself with.

The callers I know of build a fixed set of entries such as "Price quote" and "Invoice" in the "Job" group, all through the four-argument constructor. Some of these probably make sense only in a certain context. Without a state on the item, whoever owns the list has to take the entry out and put it back, which makes the menu jump around, or let the user click something that cannot work.

I want three pieces on the item: IsEnabled, DisabledReason, and a read-only ToolTip composed from the name and the reason. The first two follow the same compare, store and raise pattern as the existing setters, so they behave as anyone binding to this class already expects. The field behind IsEnabled starts as true, because a plain bool would start as false and silently turn every existing entry into a disabled one.

I considered having the list view put the hover text together itself, with a converter or a second text block. That spreads one rule over every template that displays an entry, and a converter bound to a single property would not notice when one of the others changes. The item already holds all the inputs and already has the notification mechanism, so it is the natural owner of the text.

I also considered treating a non-empty reason as the disabled state and leaving the flag out. It would save a property, but it forces every unavailable entry to have an explanation, and re-enabling would mean throwing the text away. With two separate properties the reason can be set once and stay on the item while IsEnabled switches back and forth; ToolTip simply ignores it while the entry is enabled.

The delicate part is that ToolTip has no setter, so nothing raises its name on its own. It depends on ItemName, IsEnabled and DisabledReason, and each of those setters has to raise "ToolTip" after its own name. Forgetting ItemName would be the easy mistake: the caption would update after a rename while the hover text kept the old name. I put a remark to that effect on NotifyPropertyChanged, since that is where someone adding another computed property will look.

Take new CreateNewObject(7, "Job", "Price quote", "Offer_16.png"). Today this yields an item with those four values and no availability at all. With the new members it yields the same four values, IsEnabled is true, DisabledReason is null and ToolTip is "Price quote". Setting DisabledReason to "Select a job first" leaves ToolTip at "Price quote"; setting IsEnabled to false then makes it "Price quote - Select a job first".

For the notifications, take that disabled item and set ItemName to "Offer". The present setter raises one event, "ItemName". The new one raises "ItemName" and then "ToolTip", and reading ToolTip gives "Offer - Select a job first". Setting ItemName to "Offer" a second time raises nothing, because both calls sit inside the existing comparison. A subscriber that counts events without looking at the property name would notice the extra one, but a binding filters by name, so I accept that.

In some cases "ToolTip" is raised although its text has not changed, for example when the reason changes while the entry is enabled, or when the flag flips and there is no reason. I could guard each setter against that, but then the condition inside ToolTip would be repeated in two more places and could drift. An extra raise only makes a bound control read the same text again. A disabled entry with a null or empty reason shows just its name, without a dangling separator.

The four-argument constructor keeps its signature and its assignments, so existing calls compile and give the same values. A second constructor takes the state and the reason as well and chains to the first, which lets an entry start out unavailable in one expression. I prefer that to optional parameters on the existing constructor, since those would alter its compiled signature. The comment at the top lists what the item holds and has to mention the new state and the computed text.

A test should pin down that the four-argument constructor gives an enabled item whose ToolTip equals its name, that the longer one gives the combined text, and that a missing reason leaves no separator. It should also record property names while ItemName, IsEnabled and DisabledReason change, expecting "ToolTip" after each, and nothing when the same value is assigned again. Greying the entry out on screen still needs the list's template to bind to the new properties, which has to be checked there; this class only makes the information available.

@@ -1,7 +1,9 @@
 /*
- * A bindable item holding an id, a group name, an item name and an icon file. Each property setter
- * stores the value only when it differs from the current one and then raises PropertyChanged with
- * the property's name, so bound controls pick up later changes.
+ * A bindable item holding an id, a group name, an item name, an icon file and whether the item can
+ * be used at the moment, with an optional reason if it cannot. Each property setter stores the
+ * value only when it differs from the current one and then raises PropertyChanged with the
+ * property's name, so bound controls pick up later changes. ToolTip is computed from the others and
+ * is raised by the setters it depends on.
  */
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,6 +17,8 @@
         string groupName;
         string itemName;
         string iconFile;
+        bool isEnabled = true;
+        string disabledReason;
 
         public CreateNewObject(int id, string groupName, string itemName, string iconfile)
         {
@@ -24,6 +28,16 @@
             this.GroupName = groupName;
             this.ItemName = itemName;
             this.IconFile = iconfile;
+        }
+
+        /// <summary>
+        /// Creates an item that can start out unavailable; disabledReason may be null.
+        /// </summary>
+        public CreateNewObject(int id, string groupName, string itemName, string iconfile, bool isEnabled, string disabledReason)
+            : this(id, groupName, itemName, iconfile)
+        {
+            this.IsEnabled = isEnabled;
+            this.DisabledReason = disabledReason;
         }
 
         public int Id 
@@ -62,6 +76,7 @@
                 {
                     this.itemName = value;
                     this.NotifyPropertyChanged("ItemName");
+                    this.NotifyPropertyChanged("ToolTip");
                 }
             }
         }
@@ -81,13 +96,63 @@
             }
         }
 
+        /// <summary>
+        /// False for an item that stays in the list but cannot be used at the moment.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return this.isEnabled; }
+            set
+            {
+                if (this.isEnabled != value)
+                {
+                    this.isEnabled = value;
+                    this.NotifyPropertyChanged("IsEnabled");
+                    this.NotifyPropertyChanged("ToolTip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the item cannot be used. It is kept while the item is enabled, but not displayed.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return this.disabledReason; }
+            set
+            {
+                if (this.disabledReason != value)
+                {
+                    this.disabledReason = value;
+                    this.NotifyPropertyChanged("DisabledReason");
+                    this.NotifyPropertyChanged("ToolTip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item name, followed by the reason when the item is disabled and a reason is set.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                if (this.isEnabled || string.IsNullOrEmpty(this.disabledReason))
+                {
+                    return this.itemName;
+                }
+                return this.itemName + " - " + this.disabledReason;
+            }
+        }
+
         #region Implementation of INotifyPropertyChanged
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The info argument becomes PropertyChangedEventArgs.PropertyName, so it must spell the
-        /// property exactly; when nobody subscribes the null check skips raising.
+        /// property exactly; when nobody subscribes the null check skips raising. A computed
+        /// property such as ToolTip has no setter, so every setter it depends on must raise it too.
         /// </summary>
         void NotifyPropertyChanged(string info)
         {
